The string entry dialog can be confirmed with text its validator rejects. The OK action never re-checks the text, so any path that reaches it without asking first, such as a direct Execute call, closes the dialog with Result OK. The validator is also exposed to bad input: a null Text is handed to it as null, and an exception it throws escapes from the enabled-state query. Swapping or removing the validator leaves the OK state and any old error message stale. Invalid text should never be accepted, and a misbehaving validator should show as an error message rather than a crash.

Today the view model checks the text in one place only: `onCanExecuteOK`. Each change to `Text` calls `RaiseCanExecuteChanged` on the OK `RelayCommand`. The resulting query runs `ControlText(text)`. It writes the message into `ErrorText` and returns false when the message is non-empty. `onOK` itself takes everything on trust, and it checks nothing. It sets `Result` to `DialogResult.OK`, clears `ControlText` and raises `OnClose`. So whether invalid text can be accepted depends entirely on the caller asking CanExecute before Execute. A WPF button does that. A test, or code that calls `CommandOK.Execute(null)` directly, does not.

Take a validator `s => s.Length == 0 ? "Required" : null` on a fresh dialog, where `Text` is "". Under the present lines the query gives `ErrorText` "Required" and returns false. A direct Execute still sets `Result` to OK, and `OnClose` fires with an empty string the validator has just refused. After the change, `onOK` runs the same check first. It sees "Required", writes it into `ErrorText` and returns without touching `Result`, so `Result` stays `DialogResult.None` and nothing closes.

The second weakness is the input the validator receives. `Text` accepts null. Setting it to null when it holds "" counts as a change and stores null, so the next query calls `ControlText(null)`. A validator that does `s.Trim()` or `s.Length` then throws `NullReferenceException`. That exception comes out of a CanExecute query, which a binding triggers at an unpredictable moment. I normalise null to "" in the setter before the comparison. `Text = null` on a dialog already holding "" is then no change at all and raises nothing. On a dialog holding "abc" it stores "" and re-queries. Callers that read `Text` back after assigning null now get "" instead of null. That is a visible difference, and it is the intended one. The constructor comment stays true, because the field still starts as null, so the constructor's `Text = ""` still counts as a change and still builds `CommandOK`.

Even with a non-null string, a validator can throw for its own reasons. A parse-based check like `s => { int.Parse(s); return null; }` throws `FormatException` for "abc". Today that escapes `onCanExecuteOK`. I route every call to the validator through one private helper. It returns "" when there is no validator and the validator's message (null folded to "") otherwise. An exception becomes its `Message`, or the exception type name if the message is empty. For "abc" that parse validator now yields `ErrorText` set to the exception's message and OK disabled. Treating a throwing validator as a rejection is the conservative choice. The alternative, treating it as acceptance, would let exactly the text the validator could not handle through.

I considered putting the re-check only inside `onOK` and leaving `onCanExecuteOK` alone. But then the two paths would call the validator in different ways: one guarded against exceptions, one not. Having both go through the helper keeps the enabled state and the actual confirmation in agreement. `onCanExecuteOK` keeps its shape. With no validator it still returns true without writing `ErrorText`. With a validator, an empty result clears `ErrorText` and returns true, and anything else is shown and returns false. The old `control == null ||` test becomes redundant because the helper never returns null, so `string.IsNullOrEmpty` alone covers it.

The third gap is the `ControlText` setter. It only stores the delegate. A caller that sets a validator after construction, which is the usual order since the constructor has already assigned `Text`, gets no re-query. OK then stays enabled and `ErrorText` stays empty until the first keystroke, unless the command infrastructure happens to re-query on its own. I make the setter compare the new delegate with the old one. When they differ, it stores the new one and calls `RaiseCanExecuteChanged` through the same cast the `Text` setter already uses.

Removing a validator has its own stale state. With the validator set to null, `onCanExecuteOK` returns true without touching `ErrorText`, so a message such as "Required" would stay on screen with no validator behind it. The setter therefore clears `ErrorText` whenever the new value is null. I do this in the setter rather than in the no-validator branch of `onCanExecuteOK`. Otherwise every query on a dialog without a validator would start overwriting `ErrorText`, and a caller that sets the error text itself on such a dialog would lose it.

This changes what happens inside `onOK`. Its `ControlText = null` now goes through the new setter, so `ErrorText` becomes "" and OK is re-queried before `OnClose` runs. The re-query returns true without calling anything, as the existing comment says. Handlers that read `ErrorText` during `OnClose` now see "" where they used to see the last validation result. After a successful OK that result was already empty, so in practice this only matters if the dialog closes while a message is showing, and the re-check now prevents that. I extend the comment in `onOK` to mention the clearing.

`onCancel` stays untouched. It still sets `Result` to Cancel, raises `OnClose` and leaves `ControlText` in place, as its comment says. Cancelling with invalid text is legitimate, so it needs no check. The header comment at the top of the class describes the command flow, so I rewrite it to cover the new behaviour: the re-check on OK, the handling of throwing validators, the null normalisation and the re-query on a validator change. I also extend the doc comment on the `controlText` field to say that a throwing validator counts as a rejection.

A test should pin down several cases. First, a direct `CommandOK.Execute(null)` with a rejecting validator leaves `Result` at `DialogResult.None`, does not raise `OnClose`, and sets `ErrorText` to the validator's message. Second, `Text = null` reads back as "" and the validator receives "" rather than null. Third, a validator that throws makes `CanExecute` return false with `ErrorText` equal to the exception's message, instead of propagating. Fourth, setting a rejecting validator on a fresh dialog raises `CanExecuteChanged` and fills `ErrorText` once queried. Fifth, setting `ControlText` back to null clears a showing `ErrorText`. Finally, the happy path must still hold: valid text and OK gives `Result` OK and exactly one `OnClose`.

Two small edge cases are worth noting. Assigning the same delegate instance again is now a no-op, which is harmless. A multicast delegate comparison uses delegate equality, which is what the `!=` operator gives for `Func<string, string>`. Nothing outside the class needs to change. `ControlText`, `Text`, `ErrorText`, `Result` and both commands keep their names and types, so existing callers still compile.

@@ -1,9 +1,12 @@
 /*
  * View model for a dialog that asks for one string and reports whether it was confirmed or
- * cancelled. Each change to Text re-queries the OK command, and that query runs the optional
- * ControlText validator, which writes its message into ErrorText. OK sets Result to OK, clears the
- * validator and raises OnClose. Cancel sets Result to Cancel and raises OnClose. Result holds the
- * outcome by the time OnClose handlers run.
+ * cancelled. Each change to Text or to ControlText re-queries the OK command, and that query runs
+ * the optional ControlText validator, which writes its message into ErrorText. A null Text is
+ * stored as an empty string, and a validator that throws counts as rejecting the text with the
+ * exception's message. OK re-runs the validator and stays open while it reports an error;
+ * otherwise it sets Result to OK, clears the validator and raises OnClose. Removing the validator
+ * clears ErrorText. Cancel sets Result to Cancel and raises OnClose. Result holds the outcome by
+ * the time OnClose handlers run.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Optional validator that takes the current text and returns an error message; a null or
         /// empty return means the text is acceptable, and when no validator is set every text is
-        /// accepted.
+        /// accepted. A validator that throws is treated as rejecting the text, with the exception's
+        /// message as the error.
         /// </summary>
         private Func<string, string> controlText;
 
@@ -48,9 +52,12 @@
             get { return text; }
             set
             {
-                if (value != text)
-                {
-                    text = value;
+                // A null text is stored as an empty string so the validator never receives null.
+                var newText = value ?? "";
+
+                if (newText != text)
+                {
+                    text = newText;
                     // The OK command's enabled state depends on the text, so it is re-queried
                     // after every change; this getter call also creates the command on first use.
                     FirePropertyChanged("Text");
@@ -88,7 +95,21 @@
 
             set
             {
-                controlText = value;
+                if (value != controlText)
+                {
+                    controlText = value;
+
+                    // Without a validator there is nothing left to complain about, so a message
+                    // from the previous one must not stay on screen.
+                    if (controlText == null)
+                    {
+                        ErrorText = "";
+                    }
+
+                    // The OK command's enabled state depends on the validator as much as on the
+                    // text, so it is re-queried whenever the validator changes.
+                    (CommandOK as BelneVel.CoreUtil.Windows.Input.RelayCommand).RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -124,6 +145,28 @@
         }
 
         /// <summary>
+        /// Runs the validator, if any, against the current text and returns its message, never
+        /// null. An exception thrown by the validator is returned as its message instead of
+        /// escaping, so a failing validator rejects the text rather than breaking the dialog.
+        /// </summary>
+        private string validateText()
+        {
+            if (controlText == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return controlText(text) ?? "";
+            }
+            catch (Exception ex)
+            {
+                return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs the validator on each query and, as a side effect, keeps ErrorText in step: an
         /// empty message clears it and enables OK, any other message is shown and disables OK.
         /// </summary>
@@ -131,9 +174,9 @@
         {
             if (controlText != null)
             {
-                var control = ControlText(text);
-
-                if (control == null || string.IsNullOrEmpty(control))
+                var control = validateText();
+
+                if (string.IsNullOrEmpty(control))
                 {
                     ErrorText = "";
                     return true;
@@ -150,10 +193,23 @@
 
         private void onOK()
         {
+            // OK may be executed without a prior CanExecute query, so the text is checked again
+            // here and the dialog stays open while the validator rejects it.
+            if (controlText != null)
+            {
+                var control = validateText();
+
+                if (!string.IsNullOrEmpty(control))
+                {
+                    ErrorText = control;
+                    return;
+                }
+            }
+
             Result = DialogResult.OK;
 
-            // With the validator cleared, any later CanExecute query returns true without calling
-            // it.
+            // With the validator cleared, ErrorText is emptied and any later CanExecute query
+            // returns true without calling it.
             ControlText = null;
 
             OnClose?.Invoke(this, EventArgs.Empty);
